The version limits on each dependency edge are read from the resolver's requirement string by a parser that only copes with plain forms such as "delruns >=2.0.1,>=2.0.4". Several ordinary requirement strings come out wrong. Extras (`requests[security]>=2.8.1`) and the older parenthesised form (`zope.interface (>=5.0)`) give no limits at all. An environment marker after ";" ends up inside the version text. A name spelled differently from the resolver's name is not recognised. `===1.0` gives the version "=1.0".

Limits should be read correctly from any PEP 508 requirement string. A bare operator with no version should not produce an empty limit. Existing simple strings must give exactly the limits they give today.

Today `AddPyPINodeToDependencyItem` splits `node.pip_string` on commas. For the first segment only, it removes `node.name` with `raw.Replace(node.name, "")`. Each segment then goes through an if/else chain of `StartsWith` checks for ">=", "<=", "==", "~=", "!=", ">" and "<". Any segment that starts with none of these is skipped with `continue`. Everything after the operator, trimmed, becomes `RequiredVersion`. This fits the one example the comments use, but it rests on three assumptions that real requirement strings break.

The first assumption is that the package name sits immediately before the operator, spelled exactly as `node.name`. `Replace` is ordinal and case-sensitive. If the string says "Django>=2.0" while the resolver's name is "django", nothing is removed. The segment still starts with a letter, so it adds no limit. The same happens with "zope_interface" against "zope.interface". There is a worse case: `Replace` removes every occurrence of the name, not just the leading one. For a package named "rc", the string "rc>=1.0rc1" becomes ">=1.01". That is a GreaterOrEqual limit on a version that was never asked for.

The second assumption is that nothing sits between the name and the operator. Extras break this. "requests[security]>=2.8.1" becomes "[security]>=2.8.1" after the name is removed, which starts with none of the operators, so the edge has no limits. The older parenthesised form "zope.interface (>=5.0)" fails the same way at the "(".

The third assumption is that the string ends with the specifiers. PEP 508 allows an environment marker after ";". With "pywin32>=300; sys_platform == 'win32'" the comma split yields one segment. Once the name is removed it becomes ">=300; sys_platform == 'win32'". The result is a GreaterOrEqual limit whose `RequiredVersion` is "300; sys_platform == 'win32'". A marker holding a comma would also split into extra segments, and one of them could start with an operator by accident.

Operator matching has its own weak spot. The chain tests "==" and has nothing for "===", so "===1.0" is read as Equal with version "=1.0". The existing comment already explains why two-character operators must come before one-character ones. The same ordering argument applies one level up, with the three-character operator before "==".

I want one parser that reads a requirement the way PEP 508 lays it out, and that runs in a fixed order:
- Drop everything from the first ";", since markers say when a requirement applies, not which versions satisfy it.
- Drop the leading distribution name and any extras list.
- Unwrap a surrounding pair of parentheses.
- Split what is left on commas.
- Match each segment against operators tried longest first.

Cutting markers before splitting on commas removes the marker-with-comma problem without extra work.

For the name I considered keeping `node.name` and comparing it after PEP 503 normalisation: lower case, with runs of "-", "_" and "." treated alike. That needs its own normalisation code and still fails whenever the resolver and the string disagree in some other way. By the grammar, the leading run of letters, digits, ".", "_" and "-" is the name. So I strip that run whatever it says, then optional whitespace and an optional bracketed extras list. An anchored regular expression does this in one line. I replace only its first match, and an anchor at the start means no occurrence inside the version can be touched. This needs an import of `System.Text.RegularExpressions`, which is standard library. The parser then no longer needs `node.name` at all.

For the operators I replace the if/else chain with a static table of operator text and `VersionLimit.OperatorType` pairs, ordered longest first, and take the first entry the segment starts with. The table makes the ordering rule visible in one place. It also lets "===" be added without another branch that repeats the `Remove`/`LimitSymbol` pair. `OperatorType` has no member for arbitrary equality, and that enum belongs to the core models, which I do not want to change for this. So "===" maps to Equal, which is the closest meaning, and the version is kept verbatim.

A segment consisting only of an operator, such as a trailing ">=" left by a stray comma, currently becomes a limit with an empty `RequiredVersion`. That limit cannot be compared against anything. I skip such segments, and the task says so, since it is a case where a caller sees fewer limits than before. A direct reference like "name @ https://…" carries no specifiers, so once the name is stripped I return no limits when the rest starts with "@". Today it gives nothing as well, because "@" is not an operator. The explicit check just keeps a URL's commas from being read as segments.

Working through the examples under the new parser:
- "delruns >=2.0.1,>=2.0.4": the name and the space are stripped, the remainder splits into ">=2.0.1" and ">=2.0.4", and the result is two GreaterOrEqual limits, "2.0.1" and "2.0.4", exactly as now.
- "requests[security]>=2.8.1": the regex consumes "requests[security]", leaving one GreaterOrEqual limit of "2.8.1" instead of none.
- "pywin32>=300; sys_platform == 'win32'": the cut at ";" leaves "pywin32>=300", giving GreaterOrEqual "300".
- "rc>=1.0rc1": only the leading "rc" is stripped, giving GreaterOrEqual "1.0rc1".
- "zope.interface (>=5.0)": the name and space are stripped, the parentheses are unwrapped, and the limit is GreaterOrEqual "5.0".
- A bare name such as "six": the name is stripped and nothing remains, so there are no limits, as now.

A few smaller behaviours carry over or change only slightly. Segment trimming, and trimming of the text after the operator, stay as before, so "delruns >= 2.0.1" still gives "2.0.1". Wildcards such as "==1.4.*" still keep "1.4.*" as the version. The `StartsWith` checks become ordinal, which removes culture-dependent matching but changes nothing for ASCII operators. An unclosed extras list like "pkg[foo>=1" does not match the optional bracket group, so the remainder starts with "[" and adds no limit. That is no worse than today.

The call site shrinks to a loop that adds each parsed limit to `dependency.VersionLimits`. I add one at a time rather than assume the collection type has a range method. The long comment walking through the "delruns" example is now false in its details about "the first segment", so it becomes a one-line note of the result. The file's header comment should say that limits come from a PEP 508 requirement string. The cache, metadata handling and edge creation are untouched.

For tests, going through `AddPyPINodeToDependencyItem` with a `parsedNode` already supplied avoids the metadata request and adds exactly one edge to the parent. A test can therefore build a node with a given `pip_string` and inspect the single edge's `VersionLimits`. Each example above should be pinned. The key cases are the unchanged two-limit "delruns" case and the bare-name case with no limits. Beyond those, the tests should cover "===1.0" giving Equal "1.0", a differently-cased name still yielding its limit, and a marker containing a comma producing no extra limits.

@@ -2,8 +2,10 @@
  * Builds DependencyItem graphs for root packages. ParseDependencies gets resolved trees from
  * PyPIWrapper. ProcessDependencyItem walks each tree breadth-first, and
  * AddPyPINodeToDependencyItem creates or reuses the item for each node, fills it from index
- * metadata and links it to its parent with a DependencyEdge that carries the parsed version
- * limits. A static cache keyed by the resolver's name and version lives as long as the process, so
+ * metadata and links it to its parent with a DependencyEdge that carries the version limits read
+ * from the resolver's PEP 508 requirement string (name in any spelling, extras, parenthesised
+ * specifiers and environment markers). A static cache keyed by the resolver's name and version
+ * lives as long as the process, so
  * a package met again, in the same tree or under another root, becomes the same DependencyItem
  * object and its subtree is not walked a second time.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Janus.Parsers.PythonPyPi.Parser
 {
@@ -28,6 +31,27 @@
         /// Never cleared, so it also spans separate ParseDependencies calls within one process.
         /// </summary>
         static Dictionary<Tuple<string, string>, DependencyItem> _cachedDependencies = new Dictionary<Tuple<string, string>, DependencyItem>();
+
+        /// <summary>
+        /// Specifier operators, longest first, so "===" is not read as "==" nor ">=" as ">".
+        /// Arbitrary equality has no operator type of its own and is kept as Equal.
+        /// </summary>
+        static readonly Tuple<string, VersionLimit.OperatorType>[] _versionOperators = new[]
+        {
+            Tuple.Create("===", VersionLimit.OperatorType.Equal),
+            Tuple.Create(">=", VersionLimit.OperatorType.GreaterOrEqual),
+            Tuple.Create("<=", VersionLimit.OperatorType.LowerOrEqual),
+            Tuple.Create("==", VersionLimit.OperatorType.Equal),
+            Tuple.Create("~=", VersionLimit.OperatorType.Compatible),
+            Tuple.Create("!=", VersionLimit.OperatorType.NotEqual),
+            Tuple.Create(">", VersionLimit.OperatorType.Greater),
+            Tuple.Create("<", VersionLimit.OperatorType.Lower),
+        };
+
+        /// <summary>
+        /// Leading distribution name, in whatever spelling, and an optional extras list such as "[security]".
+        /// </summary>
+        static readonly Regex _requirementName = new Regex(@"^\s*[A-Za-z0-9._-]*\s*(\[[^\]]*\])?\s*");
 
         /// <summary>
         /// Returns one item per top-level tree entry, in the resolver's order; when the resolver
@@ -103,6 +127,46 @@
             }
 
             return placeholderNode.Dependencies.First().Link;
+        }
+
+        /// <summary>
+        /// Reads version limits from a PEP 508 requirement string such as
+        /// "requests[security] >=2.8.1,<3; python_version >= '3.6'". The leading name is dropped
+        /// whatever its spelling, extras and environment markers are ignored, and "name (>=1.0)"
+        /// is read like "name >=1.0". A segment without a known operator, or with an operator but
+        /// no version, adds no limit.
+        /// </summary>
+        private static List<VersionLimit> ParseVersionLimits(string requirement)
+        {
+            var limits = new List<VersionLimit>();
+
+            // Markers after ";" say when the requirement applies, not which versions satisfy it.
+            var markerStart = requirement.IndexOf(';');
+            var specifiers = markerStart >= 0 ? requirement.Substring(0, markerStart) : requirement;
+            specifiers = _requirementName.Replace(specifiers, "", 1).Trim();
+
+            // A direct reference ("name @ url") carries no version specifiers.
+            if (specifiers.StartsWith("@"))
+                return limits;
+
+            if (specifiers.StartsWith("(") && specifiers.EndsWith(")"))
+                specifiers = specifiers.Substring(1, specifiers.Length - 2);
+
+            foreach (var segment in specifiers.Split(','))
+            {
+                var raw = segment.Trim();
+                var op = _versionOperators.FirstOrDefault(x => raw.StartsWith(x.Item1, StringComparison.Ordinal));
+                if (op == null)
+                    continue;
+
+                var version = raw.Substring(op.Item1.Length).Trim();
+                if (version.Length == 0)
+                    continue;
+
+                limits.Add(new VersionLimit { LimitSymbol = op.Item2, RequiredVersion = version });
+            }
+
+            return limits;
         }
 
 
@@ -165,71 +229,9 @@
             dependency.Link = item;
 
 
-            // "delruns >=2.0.1,>=2.0.4"
-
-            var rawVersion = node.pip_string.Split(",");
-
-
-            // Only the first comma-separated segment starts with the package name. For "delruns
-            // >=2.0.1,>=2.0.4" the segments are "delruns >=2.0.1" and ">=2.0.4"; the first becomes
-            // ">=2.0.1" after the name is removed, and both give GreaterOrEqual limits of "2.0.1"
-            // and "2.0.4".
-            var first = true;
-            foreach(var str in rawVersion)
-            {
-                var raw = str.Trim();
-                if (first)
-                {
-                    first = false;
-                    raw = raw.Replace(node.name, "").TrimStart();
-                }
-                
-                // A segment that starts with none of the listed operators, such as a bare name,
-                // adds no limit.
-                var versionLimit = new VersionLimit();
-                // Two-character operators are tested before ">" and "<"; otherwise ">=2.0" would
-                // match ">" and leave "=2.0" as the version.
-                if (raw.StartsWith(">="))
-                {
-                    raw = raw.Remove(0, 2);
-                    versionLimit.LimitSymbol = VersionLimit.OperatorType.GreaterOrEqual;
-                } 
-                else if (raw.StartsWith("<="))
-                {
-                    raw = raw.Remove(0, 2);
-                    versionLimit.LimitSymbol = VersionLimit.OperatorType.LowerOrEqual;
-                } 
-                else if (raw.StartsWith("=="))
-                {
-                    raw = raw.Remove(0, 2);
-                    versionLimit.LimitSymbol = VersionLimit.OperatorType.Equal;
-                }
-                else if (raw.StartsWith("~="))
-                {
-                    raw = raw.Remove(0, 2);
-                    versionLimit.LimitSymbol = VersionLimit.OperatorType.Compatible;
-                }
-                else if (raw.StartsWith("!="))
-                {
-                    raw = raw.Remove(0, 2);
-                    versionLimit.LimitSymbol = VersionLimit.OperatorType.NotEqual;
-                }
-                else if (raw.StartsWith(">"))
-                {
-                    raw = raw.Remove(0, 1);
-                    versionLimit.LimitSymbol = VersionLimit.OperatorType.Greater;
-                }
-                else if (raw.StartsWith("<"))
-                {
-                    raw = raw.Remove(0, 1);
-                    versionLimit.LimitSymbol = VersionLimit.OperatorType.Lower;
-                }
-                else
-                    continue;                    
-
-                versionLimit.RequiredVersion = raw.Trim();
+            // "delruns >=2.0.1,>=2.0.4" gives GreaterOrEqual limits of "2.0.1" and "2.0.4".
+            foreach (var versionLimit in ParseVersionLimits(node.pip_string))
                 dependency.VersionLimits.Add(versionLimit);
-            }
 
             //Save dependencies and continue
             parent.Dependencies.Add(dependency);
